The SW1A and SW1B page tests only ever set bits. Nothing checks that a second click on a CONFIG box clears the bit again and still raises that field's event. The CONFIG register is only reached through clicks, never through Register_Write. The masked-bit test checks that a refused click returns false, but not that the stored byte stays untouched. The SW1B VOUT test also skips the D5 check that SW1A has. I want the tests to cover clearing, the write path into CONFIG, and refused clicks leaving the byte alone, on both pages.

The file drives both functional pages in three ways: through Register_Write, through Register_Read, and through UI.Click on named check boxes. The VOUT tests write 0x1F and read back the label and the bit boxes. The CONFIG tests click D0 and then D4, and after each click they check the name of the last handler that ran. The masked test clicks SW1A CONFIG D7 and SW1B MODE D4 and expects UI.Click to return false. Every path it covers sets a bit. None of them clears one.

That leaves several gaps in what the header comment promises: "a click must update the stored byte and raise that field's event". A click on a box that is already ticked is also a click, and it should drop the bit and raise the same event. The existing assertions would keep passing even if the page could only OR bits into the byte and never clear them. The same is true if it skipped the event when a box goes from ticked to clear. I want each CONFIG test to click D0 a second time. It should then see ILIMIT raised, D0 unticked and the byte at 0x10.

For the event check I reset `raised` to null before that second click. Otherwise `raised` still holds "PHASE" from the D4 click, and asserting "ILIMIT" would show that ILIMIT fired again rather than being left over. That is fine here, because the last value is PHASE, not ILIMIT. Resetting is still the clearer habit. If the page stopped raising events on an untick, the variable would stay null and the assert would name the problem exactly. The existing comment already warns that `raised` only keeps the last handler's name. The ordering assumption behind the first two asserts, where the bit's own event fires last, carries over unchanged to the untick.

Here is a concrete example on SW1A at 0x24. D0 gives 0x01 and D4 adds 0x10, so the byte is 0x11. A second click on D0 should take it to 0x10. The same sequence on SW1B at 0x32 should also end at 0x10. The expected values follow from the 0x11 the tests already assert, with bit 0 removed.

The CONFIG register is never written directly in this file, only clicked. The VOUT tests show that Register_Write has to reach the bit boxes. I add one test per page that writes 0x11, the same byte the clicks build, to 0x24 on SW1A and to 0x32 on SW1B. Each test checks that D0 and D4 are ticked, D1 is clear, and the read-back gives 0x11. I keep the written value clear of D7 on purpose, since SW1A CONFIG D7 is masked on a fresh page. Whether a write may set a masked bit is a separate question that this change should not settle. I do not assert that a write raises or suppresses events either. The header only ties events to clicks, and I would rather not pin down behaviour nothing in these tests describes.

I put the two write tests right after the SW1B click test. That keeps the CONFIG tests together and leaves the VOUT and masked tests where they are. I considered a single parameterised test over both pages. The file writes each page out separately with concrete constructors and addresses, though, and a theory would need object factories that fit badly with the plain Fact style used here.

In the masked test, a refused click is only half checked. UI.Click returns false, but if the page still stored the bit behind the disabled box, the byte would be wrong and nothing would notice. The CONFIG test's comment says the clicks start from zero at 0x24, so on a fresh SW1A page the byte there is 0x00. After the refused D7 click it must still read 0x00, and D7 must not be ticked. On SW1B the MODE case is already covered: after the refused D4 click and the accepted D0 click, the byte reads 0x01, which rules out a stray D4 bit (0x10). So only SW1A needs the new assertions. I extend the comment to say so.

The SW1A VOUT test asserts that D5 stays clear for 0x1F, but the SW1B test does not, even though it writes the same code. Adding that assert makes the two tests match and catches a conversion that sets an extra bit on SW1B. The value is 0001 1111, so D5 must be clear on both pages.

No existing check is dropped or loosened. Every current assertion stays in place, and the new ones come either within or after the existing sequences or in new methods. The code uses only the constructors, Register_Write, Register_Read, UI.Get, UI.Click and box names that the file already calls, apart from chbxCONFIG_D1. I assume chbxCONFIG_D1 exists alongside D0, D4 and D7, which is probably so given the per-bit naming.

@@ -36,6 +36,7 @@
             Assert.Equal("VOUT = 1.475 Volts", UI.Get<Label>(p, "lblVOUT_Text1").Text);
             Assert.True(UI.Get<CheckBox>(p, "chbxVOUT_D0").Checked);
             Assert.True(UI.Get<CheckBox>(p, "chbxVOUT_D4").Checked);
+            Assert.False(UI.Get<CheckBox>(p, "chbxVOUT_D5").Checked);
             Assert.Equal(0x1F, p.Register_Read(0x2E));
         }
 
@@ -55,6 +56,12 @@
             Assert.Equal("PHASE", raised);
             // Both clicks start from zero: 0x01 from D0 plus 0x10 from D4 gives 0x11 at 0x24.
             Assert.Equal(0x11, p.Register_Read(0x24));
+            // A second click on D0 clears it again, raises ILIMIT once more and leaves only D4.
+            raised = null;
+            UI.Click(UI.Get<CheckBox>(p, "chbxCONFIG_D0"));
+            Assert.Equal("ILIMIT", raised);
+            Assert.False(UI.Get<CheckBox>(p, "chbxCONFIG_D0").Checked);
+            Assert.Equal(0x10, p.Register_Read(0x24));
         }
 
         [Fact]
@@ -70,6 +77,35 @@
             UI.Click(UI.Get<CheckBox>(p, "chbxCONFIG_D4"));
             Assert.Equal("PHASE", raised);
             Assert.Equal(0x11, p.Register_Read(0x32));
+            raised = null;
+            UI.Click(UI.Get<CheckBox>(p, "chbxCONFIG_D0"));
+            Assert.Equal("ILIMIT", raised);
+            Assert.False(UI.Get<CheckBox>(p, "chbxCONFIG_D0").Checked);
+            Assert.Equal(0x10, p.Register_Read(0x32));
+        }
+
+        [Fact]
+        public void Sw1a_config_write_ticks_boxes()
+        {
+            var p = new PF0300_SW1A_FUNC_BIN_REGS();
+            // 0x11 is 0001 0001, the byte the two clicks build, so D0 and D4 tick and the bits
+            // between stay clear. D7 is left out because it is masked on a fresh page.
+            p.Register_Write(0x24, 0x11);
+            Assert.True(UI.Get<CheckBox>(p, "chbxCONFIG_D0").Checked);
+            Assert.False(UI.Get<CheckBox>(p, "chbxCONFIG_D1").Checked);
+            Assert.True(UI.Get<CheckBox>(p, "chbxCONFIG_D4").Checked);
+            Assert.Equal(0x11, p.Register_Read(0x24));
+        }
+
+        [Fact]
+        public void Sw1b_config_write_ticks_boxes()
+        {
+            var p = new PF0300_SW1B_FUNC_BIN_REGS();
+            p.Register_Write(0x32, 0x11);
+            Assert.True(UI.Get<CheckBox>(p, "chbxCONFIG_D0").Checked);
+            Assert.False(UI.Get<CheckBox>(p, "chbxCONFIG_D1").Checked);
+            Assert.True(UI.Get<CheckBox>(p, "chbxCONFIG_D4").Checked);
+            Assert.Equal(0x11, p.Register_Read(0x32));
         }
 
         [Fact]
@@ -78,8 +114,11 @@
             var a = new PF0300_SW1A_FUNC_BIN_REGS();
             var b = new PF0300_SW1B_FUNC_BIN_REGS();
             // On freshly built pages, SW1A CONFIG D7 and SW1B MODE D4 are disabled, so UI.Click
-            // returns false, while MODE D0 takes the click and stores 0x01 at 0x31.
+            // returns false, while MODE D0 takes the click and stores 0x01 at 0x31. A refused
+            // click must leave its box clear and the stored byte untouched, so 0x24 stays 0x00.
             Assert.False(UI.Click(UI.Get<CheckBox>(a, "chbxCONFIG_D7")));
+            Assert.False(UI.Get<CheckBox>(a, "chbxCONFIG_D7").Checked);
+            Assert.Equal(0x00, a.Register_Read(0x24));
             Assert.False(UI.Click(UI.Get<CheckBox>(b, "chbxMODE_D4")));
             Assert.True(UI.Click(UI.Get<CheckBox>(b, "chbxMODE_D0")));
             Assert.Equal(0x01, b.Register_Read(0x31));
